In the leave-feedback dialog, the line saying what is missing is worked out only when the positive button is pressed. After a refused answer it goes stale: it still asks for a rating once a star is chosen, and still asks for a comment while one is being typed. It is also lost when the dialog is recreated, for example on rotation. After a refusal, the line should follow the stars and the comment as they change, disappear once the answer is complete, and survive recreation. Nothing should be shown before the first refused press, and what counts as complete stays the same.

The positive button's click handler is the only place where the dialog judges the answer. It picks an error text from the rating and the comment, writes it to `_error`, sets the visibility, and calls `PositiveButtonClicked` on the message only when there is no error. The rule is sound, but it runs once per press, so `_error` describes the answer as it was at that moment and not as it is now.

Take a user who presses the button with no star chosen. `GetRatingNumber()` gives 0, so the dialog shows `I18N.PLEASE_ENTER_FEEDBACK_RATING`. The user then picks two stars. Under the present lines the text still asks for a rating that is plainly there. Suppose `MinimalFeedbackAfterBCRatingWithoutComment` is 4: the next press swaps the text for `I18N.PLEASE_ENTER_FEEDBACK_COMMENT`, and that one stays while the comment is typed, until a third press. With the new lines the first press gives the same rating text, choosing two stars turns it into the comment text at once, and the first non-blank character hides it. The second press is then accepted.

Recreation is the other gap. Nothing here records that an answer was refused. After a rotation the dialog is built again from its layout, and the explanation is gone although the answer is as incomplete as before. The stars and the comment probably come back through the platform's own view state, since both are looked up by id, but the text and visibility of a plain `TextView` do not.

The smallest remedy would be to hide `_error` on any change. I reject that because it is wrong in the case above: going from no stars to two stars does not complete the answer, it only changes what is missing. Hiding the line would suggest that all is well and the next press would contradict it. Judging the answer afresh on each change costs a short loop over the stars and a blank check, which is negligible even per keystroke.

Judging it from the very start would be wrong the other way. A dialog that opens with a complaint, or complains about a missing comment the moment two stars are touched, is nagging. So I keep a flag, `_answerRejected`, which becomes true when a press is refused and false when one is accepted. `RefreshError` does nothing while it is false. That also means `_error` is never touched before the first press, so whatever text and visibility the layout gives it stays in place until then, as it does today.

The rule itself must exist once. I move the conditional expression out of the click handler into `GetError`, with the same order of checks, the same strict comparison and the same texts, and let both the handler and the refresh call it. Writing the result to the view becomes `ShowError`, again shared. The handler still calls `PositiveButtonClicked` through `Task.Run` and only when the error is null, so what reaches the message does not change.

For the listeners I use the `CheckedChange` event of the `RadioGroup` and the `AfterTextChanged` event of the `EditText`, attached where the views are found. The group raises its event after the previous button has been unchecked, so `GetRatingNumber()` already gives the new star. `AfterTextChanged` likewise runs when `_comment.Text` holds the new content. One listener on the group is also better than one per star, because the group is what guarantees a single choice.

To survive recreation I store the flag rather than the text. The text follows from the answer, and storing it would create a second truth that could disagree with the restored stars, or with the language if that is what changed. `OnSaveInstanceState` writes a boolean and `OnCreateDialog` reads it back. The refresh then has to wait until the views have their old content, so I do it in the `ShowEvent` handler, which runs once the dialog is on screen. It is needed there even with the listeners in place: if no star was chosen and the comment was empty, restoring them raises no useful change event, and the line would stay missing.

One edge deserves care. After the process has been killed, the message behind the dialog may no longer be found, and the base class then probably builds a dialog without these views. The existing `?.` on the positive button hints that such a dialog is possible. I therefore restore the flag only when `message` is not null; otherwise a refresh on show would reach for `_stars` that were never assigned. How the base class handles a missing message still has to be checked, but this condition is harmless either way.

Callers notice nothing in the interface. `LpFrontend` creates this fragment through `NewInstance(message.Id)` and hands it on as an `IMessageWithStarsAndTextField`; that signature and the interface's methods stay as they are, and the new members are private apart from the lifecycle override. The saved boolean lives only in the fragment's instance state, and a bundle without it reads as false. The class summary says the dialog stays and says what is missing, so I extend it to say that this now follows the answer.

A test should pin the sequence rather than single states. Choosing a low rating before any press leaves the error line untouched. A press with no stars shows the rating text, a low rating then shows the comment text, a non-blank comment hides it, and clearing the comment brings it back. Whitespace alone must still count as no comment. Recreating the dialog after a refusal must show the text that fits the restored answer, including the case with nothing entered, while recreating it before any press must show nothing new. Finally, a complete answer must reach `PositiveButtonClicked` only on a press, never merely because the line has disappeared.

@@ -13,13 +13,19 @@
     /// <summary>
     /// The leave-feedback message: its text, one to five stars and a comment. Its positive button
     /// hands them to the message only with stars, and with a comment when the rating is below the
-    /// one that needs none; otherwise the dialog stays and says what is missing.
+    /// one that needs none; otherwise the dialog stays and says what is missing, and from then on
+    /// keeps that in step with the answer as it changes.
     /// </summary>
     public class LeaveFeedbackMessageDialogFragment : MessageDialogFragment, IMessageWithStarsAndTextField
     {
+        private const string AnswerRejected = "AnswerRejected";
+
         private RadioGroup _stars;
         private EditText _comment;
         private TextView _error;
+
+        // Whether the last press of the positive button was refused: only then is the error kept up to date.
+        private bool _answerRejected;
 
         public static LeaveFeedbackMessageDialogFragment NewInstance(long messageId)
         {
@@ -38,6 +44,8 @@
             _comment = view.FindViewById<EditText>(Resource.Id.feedback_text_input);
             _comment.Hint = I18N.FEEDBACK_PLACEHOLDER;
             _error = view.FindViewById<TextView>(Resource.Id.feedback_hint_text);
+            _stars.CheckedChange += (sender, args) => RefreshError();
+            _comment.AfterTextChanged += (sender, args) => RefreshError();
             builder.SetTitle(message.Header).SetView(view);
         }
 
@@ -48,21 +56,33 @@
         {
             var dialog = (AndroidX.AppCompat.App.AlertDialog)base.OnCreateDialog(savedInstanceState);
             var message = Message;
-            dialog.ShowEvent += (sender, args) => dialog.GetButton((int)DialogButtonType.Positive)?.SetOnClickListener(new ClickListener(() =>
+            _answerRejected = message != null && savedInstanceState?.GetBoolean(AnswerRejected, false) == true;
+            dialog.ShowEvent += (sender, args) =>
             {
-                var error = GetRatingNumber() == 0
-                    ? I18N.PLEASE_ENTER_FEEDBACK_RATING
-                    : GetRatingNumber() < LpBackend.Instance.MinimalFeedbackAfterBCRatingWithoutComment && string.IsNullOrWhiteSpace(GetTextFieldAnswer())
-                        ? I18N.PLEASE_ENTER_FEEDBACK_COMMENT
-                        : null;
-                _error.Text = error;
-                _error.Visibility = error == null ? ViewStates.Gone : ViewStates.Visible;
-                if (error == null)
+                dialog.GetButton((int)DialogButtonType.Positive)?.SetOnClickListener(new ClickListener(() =>
                 {
-                    Task.Run(() => message.PositiveButtonClicked());
-                }
-            }));
+                    var error = GetError();
+                    _answerRejected = error != null;
+                    ShowError(error);
+                    if (error == null)
+                    {
+                        Task.Run(() => message.PositiveButtonClicked());
+                    }
+                }));
+
+                // A recreated dialog has its stars and comment back by now.
+                RefreshError();
+            };
             return dialog;
+        }
+
+        /// <summary>
+        /// Keeps whether the answer was refused, so that a recreated dialog says again what is missing.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(AnswerRejected, _answerRejected);
         }
 
         /// <summary>
@@ -94,6 +114,36 @@
             return (Message as LeaveFeedbackMessage)?.LastOutletId ?? 0;
         }
 
+        /// <summary>
+        /// What the answer still lacks, null when it is complete.
+        /// </summary>
+        private string GetError()
+        {
+            var rating = GetRatingNumber();
+            if (rating == 0)
+            {
+                return I18N.PLEASE_ENTER_FEEDBACK_RATING;
+            }
+
+            return rating < LpBackend.Instance.MinimalFeedbackAfterBCRatingWithoutComment && string.IsNullOrWhiteSpace(GetTextFieldAnswer())
+                ? I18N.PLEASE_ENTER_FEEDBACK_COMMENT
+                : null;
+        }
+
+        private void ShowError(string error)
+        {
+            _error.Text = error;
+            _error.Visibility = error == null ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        private void RefreshError()
+        {
+            if (_answerRejected)
+            {
+                ShowError(GetError());
+            }
+        }
+
         private class ClickListener : Java.Lang.Object, View.IOnClickListener
         {
             private readonly System.Action _action;
